The attack circle view tracks its lifecycle with two independent flags for "ended" and "finished". The circle really moves through three phases: playing, running its end animation, and finished. Every guard and transition has to keep both flags in step by hand. The pair also allows "finished but not ended", which means nothing. That combination can appear if a late end-animation callback fires after the circle has been reset. I want the view to hold exactly one phase at a time and keep the public ended/finished answers derived from it. "Finished" should always imply "ended".

Right now the view keeps two private booleans, is_ended and is_finished, each with a public read-only property. TransitionEnd returns early if either flag is set, then sets is_ended. OnFinish sets is_finished. SetPos runs the same two-flag guard. ResetState clears both, and ForceEndState sets both. Taken together, these two bits encode a three-step progression: the circle is playing, then it is running its "End" animation, then it is done.

Two flags are an awkward way to express one ordered phase, because every reader has to rebuild the implied rules in their head. Can is_finished be true while is_ended is false? The guards are written as if it could, since both check is_ended || is_finished. But TransitionEnd only reaches OnFinish after setting is_ended, and ForceEndState sets both. In normal use that combination never occurs, so the double check is ceremony.

There is one path where it does occur. TransitionEnd hands OnFinish to animatorPlayer as the callback for the "End" state at normalize_call_point 1. ResetState clears both flags and replays "Idle" on the animator. It probably does not cancel whatever animatorPlayer is still waiting on, though that still has to be checked. If the pending callback fires afterwards, OnFinish sets is_finished back to true while is_ended stays false. The circle then reports isEnded false and isFinished true, and SetPos stops moving it even though it claims not to have ended. That state is incoherent, and the two-flag representation is what lets it exist.

The clearer idiom is a small private enum with Playing, Ended and Finished, plus one field holding the current value, initialised to Playing. Each transition becomes a single assignment. TransitionEnd moves to Ended, OnFinish and ForceEndState move to Finished, and ResetState moves back to Playing. The guards in TransitionEnd and SetPos both mean "only while still playing", so I give that question a name with a small private isPlaying property and use it in both places. The repeated two-flag expression goes away.

The public surface stays: isEnded and isFinished keep their names and types. Other code reads these to decide when a circle can be cleaned up or reused, so they must not change shape. isEnded becomes "state is not Playing", which is true for both Ended and Finished. isFinished becomes "state is Finished". In every reachable sequence except the late-callback one, this gives exactly the answers the flags give today. I also adjust the doc comments on the two properties so they state that ended includes finished. The old comments only said "whether it is ended" and "whether it is finished", which is what left the relationship unclear.

I considered keeping the two fields and adding an assertion or a normalising step so is_finished can never be set alone. That keeps the awkward shape and adds more code to keep in step. I also considered a single integer phase compared with less-than checks, but that hides the meaning behind magic numbers. An enum states the phases by name and lets the compiler reject anything else, which is the point of the change.

Walking through the normal flow with an animator assigned: a fresh or reset circle is Playing. SetPos moves it, and TransitionEnd changes it to Ended, rebinds the animator and queues the End animation. When the callback fires, OnFinish makes it Finished and invokes onFinish through NullCheckUtil.Execute_Action as before. Under the present lines that same run goes from (false, false) to (true, false) to (true, true) for (is_ended, is_finished). The public properties read identically at each step.

With m_animator null, TransitionEnd sets Ended and calls OnFinish immediately, landing on Finished. The old code produced (true, true) the same way. The early return on a second TransitionEnd call still holds, because the state is no longer Playing. SetPos after ForceEndState is still ignored, because Finished is not Playing.

The one difference a caller can notice is the late callback after a reset. Take TransitionEnd, then ResetState, then the queued OnFinish firing. Today that leaves is_ended false and is_finished true, so isEnded reports false and isFinished reports true. With the enum, OnFinish sets Finished, so isEnded and isFinished both report true. I think reporting a consistent "finished, and therefore ended" is the right outcome, and the task names it. I keep OnFinish unconditional, just as it sets is_finished unconditionally today. Adding a check that the state is Ended would silently drop the onFinish notification in that case, and that is a separate behavioural decision I don't want to bundle here.

ResetState keeps its animator handling untouched: the m_animator and activeInHierarchy check, Rebind, and Play("Idle", 0, 0f) stay as they are. Only the two flag clears collapse into one assignment to Playing. The existing caller instantiates a copy of the original circle, calls ResetState, then SetPos. After the reset the state is Playing, so SetPos still applies the converted position exactly as before.

SetNormalize does not consult the flags at all, so it is unaffected. The onFinish public field, the Update forwarding to animatorPlayer, and the construction of the PlayInfo in TransitionEnd are not part of this idiom and stay as they are. That includes the explicit new System.Action(OnFinish), since I only know that call_back accepts that form.

The enum is nested and private, because nothing outside the class needs to know about phases beyond the two existing properties. Making it public would add API that other scripts might start to depend on. Serialisation is not a concern: the old flags were private and unmarked, so Unity never serialised them. The new field is likewise private and unmarked, so prefabs and scenes carry no stored value that could go stale.

A test should pin down the property answers at each phase. A new view reads isEnded false and isFinished false. After TransitionEnd without an animator, both read true and onFinish has been invoked once. After ForceEndState, both read true and SetPos leaves localPosition alone. After ResetState from any phase, both read false again and SetPos moves the transform. A further case should cover TransitionEnd, then ResetState, then OnFinish being driven, and assert that isEnded and isFinished are both true. That pins the one intentional difference so it cannot quietly regress to the mismatched pair.

Finally, I keep the file's conventions. The Japanese summary comments on every member stay, the public properties keep the { get { return ...; } } form used elsewhere, and snake_case is kept for private fields. The single new field is simply named state, alongside animatorPlayer and the m_-prefixed serialised references.

@@ -40,31 +40,55 @@
     private const float MAX_CENTER = 1f;
 
     /// <summary>
-    /// 演出が終了状態かどうか
+    /// 演出の状態
     /// </summary>
-    private bool is_ended;
+    private enum State
+    {
+        /// <summary>
+        /// 演出中(終了していない)
+        /// </summary>
+        Playing,
+
+        /// <summary>
+        /// 終了演出中(終了状態だが完了していない)
+        /// </summary>
+        Ended,
+
+        /// <summary>
+        /// 演出完了
+        /// </summary>
+        Finished,
+    }
 
     /// <summary>
-    /// 演出が完了状態かどうか
+    /// 現在の演出の状態
     /// </summary>
-    private bool is_finished;
+    private State state = State.Playing;
 
 
 
     /// <summary>
-    /// 演出が終了状態かどうか
+    /// 演出中(終了も完了もしていない)かどうか
+    /// </summary>
+    private bool isPlaying
+    {
+        get { return state == State.Playing; }
+    }
+
+    /// <summary>
+    /// 演出が終了状態かどうか(完了状態も含む)
     /// </summary>
     public bool isEnded
     {
-        get { return is_ended; }
+        get { return state != State.Playing; }
     }
 
     /// <summary>
-    /// 演出が完了状態かどうか
+    /// 演出が完了状態かどうか(完了状態は常に終了状態でもある)
     /// </summary>
     public bool isFinished
     {
-        get { return is_finished; }
+        get { return state == State.Finished; }
     }
 
     /// <summary>
@@ -72,9 +96,9 @@
     /// </summary>
     public void TransitionEnd()
     {
-        if (is_ended || is_finished) { return; }
+        if (!isPlaying) { return; }
 
-        is_ended = true;
+        state = State.Ended;
         if (m_animator == null)
         {
             OnFinish();
@@ -105,7 +129,7 @@
     /// </summary>
     private void OnFinish()
     {
-        is_finished = true;
+        state = State.Finished;
         NullCheckUtil.Execute_Action(onFinish);
     }
 
@@ -115,7 +139,7 @@
     /// <param name="_pos">座標</param>
     public void SetPos(Vector3 _pos)
     {
-        if (is_ended || is_finished) { return; }
+        if (!isPlaying) { return; }
         transform.localPosition = _pos;
     }
 
@@ -138,8 +162,7 @@
     /// </summary>
     public void ResetState()
     {
-        is_ended = false;
-        is_finished = false;
+        state = State.Playing;
 
         if (m_animator && gameObject.activeInHierarchy)
         {
@@ -153,7 +176,6 @@
     /// </summary>
     public void ForceEndState()
     {
-        is_ended = true;
-        is_finished = true;
+        state = State.Finished;
     }
 }
